Every pending request is held to one time limit, whatever kind of request it is. A limit short enough to catch a stalled small call also cuts off a slow download, and one long enough for downloads leaves small calls hanging. Let callers give a particular request type its own limit, and take it back later. Types without one must keep today's behaviour.

Update compares the current time with sendTime plus timeOut for each request, and timeOut is a single float for the whole service, 5 by default and overwritten by InitService. The request already carries an ark_type, but the comparison ignores it. So the limit can only be tuned for everything at once. That is awkward when one type moves far more data than the others, as "download" probably does.

I want a small table of seconds keyed by ark_type, consulted at the comparison, with timeOut as the fallback. Another optional parameter on InitService would cover just one hard-wired type and would fix the value at start-up. A limit passed with each request would have to travel through the client into the request record, which is a much wider change. Keying on the type needs nothing the request does not already hold. A new public method, SetTypeTimeOut, fills the table, and zero or a negative number takes the entry out again, so no second method is needed for going back to the default.

Take timeOut at 5 and a "download" sent at 12:00:00. At 12:00:06 the present comparison is true, because the deadline was 12:00:05, so the request times out. With 60 set for "download", the deadline becomes 12:01:00 and the request is still pending at 12:00:06. The comparison stays strict, so exactly 12:01:00 is not yet a timeout, and the first frame after it is. A request of a type with no entry still has the 12:00:05 deadline and times out at 12:00:06 exactly as before.

There are a few edges. The limit is looked up each time a request is checked, so a new value also applies to requests already pending; shortening it can time one out on the next frame, and I say so in the method's comment. A Dictionary lookup throws on a null key, whereas the present comparison never touches ark_type, so the lookup tests for null first and uses timeOut for such a request. Setting a positive limit for a null type still throws from the Dictionary, which is reasonable for a caller's mistake. The table is separate from timeOut, and the setter does not check for initialisation, so a limit may be set before InitService supplies the general one. The key match is exact, including case.

The comments that describe timeOut as the limit for any request need rewording, including the worked example beside the comparison. A test should pin down four things: a type with a longer limit survives past timeOut, a type without one does not, passing 0 brings the type back to timeOut, and a request with a null ark_type still times out without an exception.

@@ -4,8 +4,9 @@
  * for that request. GameVerify does not send right away. It stores the built command, subscribes
  * to the history service's DeliverState event and asks that service to deliver stored history
  * first, and it sends the command only if that delivery reports success. Every frame, Update scans
- * the client's pending requests. Any request older than timeOut seconds has its www disposed and
- * gets CS_TIMEOUT through its callback.
+ * the client's pending requests. Any request older than the limit set for its ark_type, or older
+ * than timeOut seconds when that type has none, has its www disposed and gets CS_TIMEOUT through
+ * its callback.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,41 @@
 	/// </summary>
 	private bool isInit = false;
 	/// <summary>
-	/// Seconds a request may stay pending before Update times it out; InitService overwrites the
-	/// default of 5.
+	/// Seconds a request may stay pending before Update times it out, unless its ark_type has an
+	/// entry in typeTimeOuts; InitService overwrites the default of 5.
 	/// </summary>
 	private float timeOut = 5f;
+	/// <summary>
+	/// Limits in seconds that replace timeOut for single request types, keyed by ark_type.
+	/// </summary>
+	private Dictionary<string, float> typeTimeOuts = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Gives one request type, such as "download", its own limit in seconds. Zero or less removes
+	/// it, so the type follows timeOut again. Requests already pending are judged by the new limit.
+	/// </summary>
+	public virtual void SetTypeTimeOut(string ark_type, float seconds)
+	{
+		if(seconds > 0f)
+		{
+			typeTimeOuts[ark_type] = seconds;
+		}
+		else
+		{
+			typeTimeOuts.Remove(ark_type);
+		}
+	}
+
+	private float GetTimeOut(string ark_type)
+	{
+		float seconds;
+		// A null key would make the lookup throw, so a request without a type uses timeOut.
+		if(ark_type != null && typeTimeOuts.TryGetValue(ark_type, out seconds))
+		{
+			return seconds;
+		}
+		return timeOut;
+	}
 
 	public static ArkClientService Instance
 	{
@@ -191,9 +223,9 @@
 				for (int i = 0; i < arkClient.requestList.Count; i++)
 				{
 					ArkClient.RequestContent requestTmp = arkClient.requestDic[arkClient.requestList[i]];
-					// Example: with timeOut 5 and sendTime 12:00:00, the request times out on the
-					// first frame after 12:00:05.
-					if(now > requestTmp.sendTime.AddSeconds(timeOut))
+					// Example: with a limit of 5 for its type and sendTime 12:00:00, the request
+					// times out on the first frame after 12:00:05.
+					if(now > requestTmp.sendTime.AddSeconds(GetTimeOut(requestTmp.ark_type)))
 					{
 						// Disposing and nulling www marks the request as handled, so later frames
 						// skip it and the timeout callback fires only once.
